A dialog element whose view is preceded by an XML comment is rejected as if an attribute were missing, so authors cannot annotate their definitions there. Leading comments and whitespace should be accepted. A dialog with no view element should be reported as error 290, not crash.

ParseDialog reads element.FirstChild directly and demands that its Name be "view". In the XML DOM a comment is a child node like any other, so a remark placed ahead of the view becomes the first child and the method sets 290 and returns false. The definition is sound, and the NO_ATTRIBUTE code points its author at the wrong thing. The same direct access also assumes there is a child at all: with an empty dialog, FirstChild is null and reading Name throws instead of returning false.

I want to step over comments and whitespace and then judge the next node by the existing rules. Searching the whole dialog for any view element would be simpler to describe, but it would also accept stray text or a foreign element in front of the view, which is refused today and is probably a mistake in the definition. Whitespace belongs with comments because a document loaded with whitespace preserved has such nodes around the comment. Only the leading view is used, as now, so a second view in the same dialog stays ignored.

Take a dialog holding a comment and then a view with keyname "table". At present FirstChild.Name is "#comment", so the result is false with 290. With the new lines the comment is passed over, keyName is "table", and the view goes to util.LoadView. For an empty dialog, the present lines throw a NullReferenceException; the new ones find no element, set 290 and return false. A dialog with only comments ends the same way, since the walk runs off the last sibling to null.

Casting with "as" means text, or a processing instruction that happens to be called view, also ends in 290; the latter passes the name check today and then fails on the cast. Tests should pin the commented dialog, the empty one, the comment-only one, leading text still giving 290, and a plain dialog loading as before. The opening comment and the method summary both speak of the first child, so they need new wording. Whether the document loader already drops comments in some configurations still has to be checked, but the walk is harmless if it does.

@@ -2,7 +2,7 @@
  * Turns one function element into a MonitorInformationExportFunctionImpl registered in the
  * document. Parse checks the keyname and dataman attributes, creates the function and adds it to
  * the document, then lets the base parser walk the children. The constructor maps dialog elements
- * to ParseDialog, which loads the view named by the element's first child and hands it to the
+ * to ParseDialog, which loads the view named by the element's view child and hands it to the
  * function's AddLogic. CheckSetLogic finally confirms that the required logics arrived.
  */
 using System;
@@ -77,18 +77,26 @@
 
 
         /// <summary>
-        /// Only the first child counts. It must be a view element with a nonempty keyname; a
-        /// leading comment or text node fails the name check with 290.
+        /// Only the first child after any leading comments and whitespace counts. It must be a view
+        /// element with a nonempty keyname; a text node, another element or no child at all gives
+        /// 290.
         /// </summary>
         protected virtual bool ParseDialog(XmlElement element)
         {
-            if (element.FirstChild.Name != "view")
+            XmlNode node = element.FirstChild;
+            while ((node is XmlComment) || (node is XmlWhitespace))
+            {
+                node = node.NextSibling;
+            }
+
+            XmlElement view = node as XmlElement;
+            if ((view == null) || (view.Name != "view"))
             {
                 SetLastError(290/*NO_ATTRIBUTE*/);
                 return false;
             }
 
-            string keyName = ((XmlElement)element.FirstChild).GetAttribute("keyname");
+            string keyName = view.GetAttribute("keyname");
 
             if (keyName.Equals(""))
             {
@@ -96,7 +104,7 @@
                 return false;
             }
 
-            object lgc = util.LoadView((XmlElement)element.FirstChild);
+            object lgc = util.LoadView(view);
 
             if (lgc == null)
             {
